The RunExternal output-comparison test starts the child process as the hard-coded path "/bin/echo". That path exists only on Unix-like systems, so on Windows the test cannot start its child at all. This is a tool whose log uses CRLF line endings, so it is likely run on Windows. The test should pass on both kinds of system.

The test also has a coverage gap. Its cases print only one of the two texts, so it never checks that the priority setting decides the result when the output contains both "OK" and "ERROR". That case should be covered too.

Today the theory builds a TaskRunExternal with Executable set to "/bin/echo" and Parameters set to the printed text. It turns on both output comparisons, "OK" for success and "ERROR" for failure, and sets one of the two priority flags. Its two cases cover one situation: the text with priority is missing and the other text decides. With success priority and "ERROR" printed the result is FAILED. With failure priority and "OK" printed the result is SUCCESS.

The weak spot is the executable. "/bin/echo" is a Unix file path. On Windows there is no such file, and echo is not even a program there but a command built into cmd. So on Windows the task cannot start its child.

There are signs that Windows is a real target. The logger test in the same class asserts "\r\n" line endings, and the file-input test talks about another program holding the file open. Both fit a Windows tool, so this test is probably broken on the platform that matters most. The assertion cannot be trusted there, whatever TaskRunExternal really does.

I will keep Unix as it is and add a Windows branch. On Windows the executable is the command interpreter, read from the ComSpec environment variable with "cmd.exe" as the fallback. The parameters become "/c echo " followed by the text, so cmd runs its built-in echo and exits.

To detect the platform I use RuntimeInformation.IsOSPlatform(OSPlatform.Windows), which needs the System.Runtime.InteropServices import. I write System.Environment out in full rather than importing System. That keeps the new using list small and avoids any clash with a type of the same name in the project's own namespace.

I also considered other ways to avoid the platform split. One is a tiny script file written into the temp directory. Another is running a dotnet command. A script still needs an interpreter that differs by platform. Starting the test host again is heavy and depends on how the tests are launched. The two-way choice of echo is simple and says plainly why it exists.

The output differs a little between the two. cmd's echo prints "ERROR" followed by "\r\n", and /bin/echo prints "ERROR" followed by "\n". The task checks whether the output contains a text, going by the existing comments, so the line ending does not change the outcome. Nothing in "OK", "ERROR" or "OK ERROR" is special to cmd. There is no percent sign, so neither cmd nor the task's own variable expansion should rewrite them.

The gap in coverage is the other half. Each existing case prints only one of the two texts. If the task ignored the priority flags and simply checked the failure text first, both cases would still pass. I add a second theory that prints "OK ERROR", so both texts are present. With SuccessHasPriority true the expected result is SUCCESS, and with FailureHasPriority true it is FAILED. That is what the priority flags are for, and it follows from how the existing cases are described. Today nothing pins it down.

Both theories share the same setup, so I move it into one static helper. The helper takes the priority choice and the printed text and returns the run result. A second small helper points the task at the right echo for the platform. The original theory keeps its name, its two cases and its case comments, and it asserts exactly what it did before. Only the way the child is started changes, so no existing check is dropped or loosened.

As examples, take failure priority with "OK" printed. On Windows today the executable does not exist, so the test cannot pass there. With the new lines cmd prints "OK", the failure text is missing, "OK" is found, and the result is SUCCESS as expected. On Linux the run is the same as before.

Now take the new case of success priority with "OK ERROR" printed. The success text is present and has priority, so the result must be SUCCESS. The failure text must not turn the result into FAILED. The reverse setting must give FAILED. These two cases fix the rule that priority only matters when both texts are present.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Xunit;
 
@@ -148,16 +149,51 @@
         [InlineData(false, "OK", Task.RunResult.SUCCESS)]
         public void RunExternalChecksOtherTextWhenPriorityTextIsMissing(bool successHasPriority, string printed, Task.RunResult expected)
         {
+            // Case 1: success wins but "OK" is absent, so "ERROR" is checked and the run fails.
+            // Case 2: failure wins but "ERROR" is absent, so "OK" is checked and the run succeeds.
+            Assert.Equal(expected, RunEcho(successHasPriority, printed));
+        }
+
+        [Theory]
+        [InlineData(true, Task.RunResult.SUCCESS)]
+        [InlineData(false, Task.RunResult.FAILED)]
+        public void RunExternalPriorityTextDecidesWhenBothArePrinted(bool successHasPriority, Task.RunResult expected)
+        {
+            // Both texts are in the output, so the text with priority alone decides the result.
+            Assert.Equal(expected, RunEcho(successHasPriority, "OK ERROR"));
+        }
+
+        /// <summary>
+        /// Runs a child that prints the given text, with "OK" as success text and "ERROR" as
+        /// failure text, and returns the task's result.
+        /// </summary>
+        static Task.RunResult RunEcho(bool successHasPriority, string printed)
+        {
             TaskRunExternal t = (TaskRunExternal)NewTask(Task.TaskTypes.RunExternal);
             // echo prints its parameter, so the child's output is exactly the text under test.
-            t.Executable = "/bin/echo"; t.Parameters = printed;
+            SetEcho(t, printed);
             t.CompareOutputForSuccess = true; t.SCompareOutputForSuccess = "OK";
             t.CompareOutputForFailure = true; t.SCompareOutputForFailure = "ERROR";
-            // Case 1: success wins but "OK" is absent, so "ERROR" is checked and the run fails.
-            // Case 2: failure wins but "ERROR" is absent, so "OK" is checked and the run succeeds.
             t.SuccessHasPriority = successHasPriority; t.FailureHasPriority = !successHasPriority;
 
-            Assert.Equal(expected, t.Run(new KeysValues(), new BinaryContainer()));
+            return t.Run(new KeysValues(), new BinaryContainer());
+        }
+
+        /// <summary>
+        /// Points the task at the system's echo. Windows has no /bin/echo, and echo there is
+        /// built into the command interpreter, so the text is handed to it with /c.
+        /// </summary>
+        static void SetEcho(TaskRunExternal t, string printed)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                t.Executable = System.Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe";
+                t.Parameters = "/c echo " + printed;
+            }
+            else
+            {
+                t.Executable = "/bin/echo"; t.Parameters = printed;
+            }
         }
 
         [Fact]
